Matrix inversion refuses a pivot only when it is exactly zero, so one that is merely rounding noise is accepted and can yield a meaningless inverse. Let callers of Invert optionally say how small a pivot counts as zero. Plain Invert() calls must behave as today.

Invert tests its pivots with exact equality in three spots: when deciding whether to look for another row, when skipping candidate rows below, and when giving up with a MatrixException. Values that should cancel in floating point often leave a tiny residue, and any such residue passes all three tests. The elimination then probably scales the row by its reciprocal, and the large numbers that result swamp the real entries. The spline interpolation multiplies an inverse straight into its right-hand side, so a bad inverse would flow on unnoticed.

I want the threshold to be an optional argument of Invert, defaulting to 0. Always picking the largest pivot would also help, but it would change the row order, and so the rounding, for everybody. A fixed non-zero threshold would reject legitimately small matrices that invert today. With a threshold of 0, comparing the absolute value with <= 0 holds exactly when the value equals zero, and a NaN entry still fails the comparison, so existing calls keep their results.

Take the rows (2^-60, 1) and (1, 1). Today the first pivot is non-zero, so no swap is tried, although the true inverse is close to (-1, 1) and (1, 0). Scaling by 2^60 loses the 1 in the second row to rounding. With a threshold of 1e-12, the first pivot counts as zero, the row starting with 1 is swapped in, and the elimination can proceed from a sound pivot. For the rows (1, 0) and (0, 1e-20), the same threshold leaves no usable second pivot, so a MatrixException is thrown, whereas today 1e-20 is accepted.

All three comparisons have to move together; otherwise a row could be swapped in only to be refused afterwards. A negative or NaN threshold would let even a true zero through, so I reject it with ArgumentOutOfRangeException ahead of the try, where it stays distinct from a failed inversion. The threshold is absolute, so callers must choose it to suit the scale of their data. Tests should pin both examples, a pivot exactly equal to the threshold being refused, the invalid thresholds, and an unchanged result for the call without arguments.

@@ -241,9 +241,19 @@
         /// <summary>
         /// Invert the matrix.
         /// </summary>
+        /// <param name="pivotTolerance">Largest absolute value for which a pivot is considered as zero.</param>
         /// <returns>Returns the matrix representing the invert of a given matrix.</returns>
-        public Matrix Invert()
-        {
+        /// <remarks>
+        /// The tolerance is absolute, it has to be chosen according to the scale of the matrix values.
+        /// With the default tolerance, only pivots that are exactly zero are refused.
+        /// </remarks>
+        public Matrix Invert(double pivotTolerance = 0)
+        {
+            if (double.IsNaN(pivotTolerance) || pivotTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pivotTolerance));
+            }
+
             try
             {
                 Matrix identity = new Matrix(this.Rows, this.Columns);
@@ -252,11 +262,11 @@
 
                 for (int i = 0; i < this.Rows; i++)
                 {
-                    if (resolution[i, i] == 0)
+                    if (Math.Abs(resolution[i, i]) <= pivotTolerance)
                     {
                         for (int j = i + 1; j < resolution.Rows; j++)
                         {
-                            if (resolution[j, i] == 0)
+                            if (Math.Abs(resolution[j, i]) <= pivotTolerance)
                             {
                                 continue;
                             }
@@ -266,7 +276,7 @@
                         }
                     }
 
-                    if (resolution[i, i] == 0)
+                    if (Math.Abs(resolution[i, i]) <= pivotTolerance)
                     {
                         throw new MatrixException(TimeSeriesResources.InvertMatrixComputationError);
                     }
